The data lookups these tests cover run again and again while the game plays: finding a jukebox entry by song id, merging saved jukebox state, finding a sound by name, picking a cookie sprite by group size, and keying dictionaries by int. They are the obvious targets for speed work such as indexing or caching. Today each test uses only two or three items and one or two inputs. A faster version that went stale, dropped items in a large set, or shifted a threshold boundary would still pass. The tests should cover large sets, later changes and exact boundaries, so that speed work cannot change behaviour.

My task is a speed change, but this file holds tests only. I cannot make the lookups faster from here. What I can do is guard the paths someone will speed up next. Those are the lookups this file already tests, and an optimisation of a lookup usually means an index, a cache or an early exit. Each of those can break behaviour in ways the current tiny fixtures would never notice. So I will keep every existing assertion and add cases that a careless fast path would fail.

Take `GetEntryForId` first. The test builds a two-element `entries` list, finds "late" and misses "none". That is probably a linear scan today, and the natural speed-up is a dictionary built from `entries`. Such a dictionary goes stale the moment someone assigns a new list to the public `entries` field. I will add a 200-entry list and check that every "song" + i resolves to the exact instance. I will check that "late" and "song200" now miss. Then I will reassign `entries` to a list holding only `late`. After that, "late" must be found again and "song0" must miss. Under today's scan all of this holds. Under a cache that ignores reassignment, the last two assertions fail.

`MergeFromOther` runs when local and cloud saves are combined, and with a large library that loop grows. The current fixture has two keys present on both sides and one key only in the cloud. I will build two states of 100 items each, overlapping on keys 50 to 99. That gives 150 distinct keys. For overlapping keys the flags should be the logical OR of the two sides, because merging never relocks anything and an unlocked or listened song on either side stays that way. `bonusStars` should keep the local value, as it does for "a", where 3 survives against 9. For keys only in the cloud the merged entry is the cloud object, so its values are the cloud ones. To build the data I reuse the `State` helper and take its single "x" entry, which keeps the file's style. For example, at i = 60 the local side has unlocked = true (60 % 2 == 0) and the cloud side has c = 10 with unlocked = true (10 % 5 == 0). So merged unlocked is true, listened is (60 % 3 == 0) || (10 % 7 == 0), which is true, and stars are 60. At i = 120, which exists only in the cloud, c = 70, so unlocked is true, listened is true and stars are 1070. At i = 10, which exists only locally, the values stay 10 % 2 == 0, 10 % 3 == 0 and 10. I avoid relying on a `Count` member of `JukeboxItems` and check each key through the indexer instead. Only `Add` and the indexer are already used here.

For `GetSound`, the current test shows an exact-name match among direct children: a differently cased name misses, and a grandchild is not found. A name cache is the likely speed-up. I will parent 50 more `SoundReference` objects under `sounds` and check each one by name. I will also check that "deny" is still found among 51 siblings. Then I create "late" at the root, where it is not a direct child, so the lookup must miss. After I reparent it under `sounds`, the lookup must succeed. A cache filled at first use would fail the final assertion.

`GetSpriteName` on `VisualCookieSettings` runs for every cookie shown. With thresholds 9, 7 and 5, the test checks 12, which gives the first entry, and 2, which falls back to the last. The boundaries are where a rewrite, for example into a lookup table indexed by size, would slip by one. Following "first size reached", 9 must give "blue_rainbow". 8 and 7 must give "blue_bomb". 6 and 5 must give "blue_rocket". 4 must fall back to "blue_rocket". Today, 8 fails against 9, reaches 7 and gives bomb. 6 fails against 9 and 7 and reaches 5, giving rocket. A variant that compared with a strict greater-than would turn 7 into rocket and fail.

`IntComparer` exists so that int-keyed dictionaries avoid the default comparer. The test only stores 7 and -7. I will fill a dictionary with 1001 keys spaced 37 apart from -18500 to 18500 and read every one back. I will also check `Equals(i, i)` for each, then add `int.MinValue` and `int.MaxValue`, read them back, and confirm that 1, which is not a multiple of 37, is absent. A hash that folded negatives onto positives or mishandled the extremes would show up as a wrong value or a collision mistaken for equality.

The main edge case is keeping the new fixtures independent of what the test already asserts. In the jukebox lookup test I reassign `entries` before the multi-track part, which never reads entries, so the later assertions are unaffected. In the sound test the new children sit beside "deny" and do not change which of its descendants are direct children. In the merge test I use fresh state objects rather than reusing `local` and `cloud`.

I considered replacing the `params object[]` in `State` with typed arguments to cut boxing. That only speeds up the test helper and does nothing for the runtime paths, so I leave it alone. I also do not assert which entry wins when ids are duplicated, or what happens after renaming a sound. The present code does not settle either, and the tests should pin behaviour that exists, not invent it.

Nothing outside this file changes, and no assertion is loosened. Every addition follows the behaviour the existing cases already show, extended to scale, later changes and boundaries.

@@ -32,6 +32,20 @@
             Assert.Same(late, jukebox.GetEntryForId("late"));
             Assert.Null(jukebox.GetEntryForId("none"));
 
+            List<JukeboxEntry> many = new List<JukeboxEntry>();
+            for (int i = 0; i < 200; i++) {
+                many.Add(new JukeboxEntry { songId = "song" + i });
+            }
+            jukebox.entries = many;
+            for (int i = 0; i < 200; i++) {
+                Assert.Same(many[i], jukebox.GetEntryForId("song" + i));
+            }
+            Assert.Null(jukebox.GetEntryForId("late"));
+            Assert.Null(jukebox.GetEntryForId("song200"));
+            jukebox.entries = new List<JukeboxEntry> { late };
+            Assert.Same(late, jukebox.GetEntryForId("late"));
+            Assert.Null(jukebox.GetEntryForId("song0"));
+
             MultiTrack theme = new MultiTrack();
             MultiTrack song = new MultiTrack();
             jukebox.defaultMultiTracks.Add(theme);
@@ -53,6 +67,23 @@
             Assert.Equal(3, local.JukeboxItems["a"].bonusStars);
             Assert.Same(cloud.JukeboxItems["c"], local.JukeboxItems["c"]);
 
+            JukeboxDatabase.PersistableState bigLocal = new JukeboxDatabase.PersistableState();
+            JukeboxDatabase.PersistableState bigCloud = new JukeboxDatabase.PersistableState();
+            for (int i = 0; i < 100; i++) {
+                bigLocal.JukeboxItems.Add("song" + i, State("x", i % 2 == 0, i % 3 == 0, i).JukeboxItems["x"]);
+                bigCloud.JukeboxItems.Add("song" + (i + 50), State("x", i % 5 == 0, i % 7 == 0, 1000 + i).JukeboxItems["x"]);
+            }
+            bigLocal.MergeFromOther(bigCloud, null);
+            for (int i = 0; i < 150; i++) {
+                JukeboxDatabase.PersistedJukeboxData merged = bigLocal.JukeboxItems["song" + i];
+                bool inLocal = i < 100;
+                bool inCloud = i >= 50;
+                int c = i - 50;
+                Assert.Equal((inLocal && i % 2 == 0) || (inCloud && c % 5 == 0), merged.unlocked);
+                Assert.Equal((inLocal && i % 3 == 0) || (inCloud && c % 7 == 0), merged.listened);
+                Assert.Equal(inLocal ? i : 1000 + c, merged.bonusStars);
+            }
+
             Assert.True(State("a", true, false, 1).DataEqual(State("a", true, false, 5)));
             Assert.False(State("a", true, false, 1).DataEqual(State("a", true, true, 1)));
             Assert.False(State("a", true, false, 1).DataEqual(State("b", true, false, 1)));
@@ -68,6 +99,21 @@
             Assert.Same(deny, sounds.GetSound("deny"));
             Assert.Null(sounds.GetSound("Deny"));
             Assert.Null(sounds.GetSound("pop"));
+
+            List<SoundReference> many = new List<SoundReference>();
+            for (int i = 0; i < 50; i++) {
+                SoundReference sound = Add<SoundReference>("sfx" + i);
+                sound.transform.SetParent(sounds.transform, false);
+                many.Add(sound);
+            }
+            for (int i = 0; i < 50; i++) {
+                Assert.Same(many[i], sounds.GetSound("sfx" + i));
+            }
+            Assert.Same(deny, sounds.GetSound("deny"));
+            SoundReference late = Add<SoundReference>("late");
+            Assert.Null(sounds.GetSound("late"));
+            late.transform.SetParent(sounds.transform, false);
+            Assert.Same(late, sounds.GetSound("late"));
         }
 
         [Fact]
@@ -78,6 +124,12 @@
             settings.colorGroups[2] = new VisualCookieSettings.ColorGroup { spriteNames = new[] { "blue_rainbow", "blue_bomb", "blue_rocket" } };
             Assert.Equal("blue_rainbow", settings.GetSpriteName(Colorable.ColorType.Blue, 12));
             Assert.Equal("blue_rocket", settings.GetSpriteName(Colorable.ColorType.Blue, 2));
+            Assert.Equal("blue_rainbow", settings.GetSpriteName(Colorable.ColorType.Blue, 9));
+            Assert.Equal("blue_bomb", settings.GetSpriteName(Colorable.ColorType.Blue, 8));
+            Assert.Equal("blue_bomb", settings.GetSpriteName(Colorable.ColorType.Blue, 7));
+            Assert.Equal("blue_rocket", settings.GetSpriteName(Colorable.ColorType.Blue, 6));
+            Assert.Equal("blue_rocket", settings.GetSpriteName(Colorable.ColorType.Blue, 5));
+            Assert.Equal("blue_rocket", settings.GetSpriteName(Colorable.ColorType.Blue, 4));
         }
 
         [Fact]
@@ -109,6 +161,20 @@
             byId[-7] = "minus seven";
             Assert.Equal("seven", byId[7]);
             Assert.False(IntComparer.Instance.Equals(7, -7));
+
+            Dictionary<int, int> dense = new Dictionary<int, int>(IntComparer.Instance);
+            for (int i = -500; i <= 500; i++) {
+                dense[i * 37] = i;
+            }
+            for (int i = -500; i <= 500; i++) {
+                Assert.Equal(i, dense[i * 37]);
+                Assert.True(IntComparer.Instance.Equals(i, i));
+            }
+            dense[int.MinValue] = -1;
+            dense[int.MaxValue] = 1;
+            Assert.Equal(-1, dense[int.MinValue]);
+            Assert.Equal(1, dense[int.MaxValue]);
+            Assert.False(dense.ContainsKey(1));
         }
     }
 }
